The card level carousel can only be paged by swiping or by clicking a card in the row. There is no dedicated control for moving one level up or down, which is awkward with a mouse, and nothing to press shows that the first or last level has been reached. Let a window layout optionally include a previous and a next button that each move the carousel by a single level. They should be usable only when such a move is possible, and be hidden while no card is shown. Layouts without the buttons must keep working as they do now.

The header comment states the present range of input: the player pages through a card's levels by swiping or clicking. The click in question lands on a card, and its handler ends in GoToIndex with the page of the card that was hit. Both gestures work, but neither is an explicit control. A player with a mouse has to drag, or has to guess that a card at the side of the row can be pressed.

The cause is simply that the component has nowhere to attach such a control. Its serialized references are the swipe control, the swipe feedback, the root for the cards, the prefab and the swipe audio. A layout could contain arrow buttons, but to wire them up someone would have to read Index and Count, work out the target page, check that paging is allowed and pick the right arguments for GoToIndex. That knowledge belongs in the carousel.

So I want two optional button references, previousButton and nextButton, and two public methods, ShowPreviousLevel and ShowNextLevel, which the buttons call. Making the methods public costs nothing and lets a window bind another input to the same step later. Both go through one private StepPage that takes a direction of -1 or 1, so the two sides cannot drift apart.

For the move itself I reuse GoToIndex with false, true, true after the target, exactly what the card click passes. A button press then follows the same path as a click on a neighbouring card. The alternative is to call the animation directly from the button, but that would leave the swipe control unaware of the new page, and the next swipe would start from the wrong place.

Whether a step is allowed is one question with three parts, and I keep them together in CanStepPage. The carousel must be displaying, the swipe control must be activated, and the target must be at least 0 and below Count. The order matters. Count reads the level list, which probably does not exist before the first Display, so the isDisplaying test has to come first for the check to be safe during window initialization.

Take a level list with a Count of 5 and an Index of 2. Today, reaching page 3 needs a swipe or a click on the right card. With the buttons, next computes a target of 3, which lies within 0 to 4, and calls GoToIndex(3, false, true, true). Previous computes 1 and is equally valid, so both buttons are interactable.

At the end of the same list, with Index at 4, next computes 5. That is not below 5, so the button is greyed out and ShowNextLevel returns without doing anything even if other code calls it. Previous computes 3 and stays usable. At Index 0 it is the mirror image, since previous computes -1. I stop at the ends and do not wrap round, because a jump from the highest level to the lowest is not a single step and would read as a mistake.

At the ends I prefer greying to hiding. A button that vanishes shifts the layout's balance and can put something else under the pointer; a disabled one also tells the player that this is the last level. Hiding is reserved for the time when no card is displayed. There the buttons have no meaning at all, so the GameObject's active state simply follows isDisplaying.

The state of the buttons must then be refreshed at the moments when one of its inputs changes. EnableDrag and DisableDrag change whether paging is allowed, so each refreshes right after touching the swipe control. The page animation presumably brackets itself with these two calls, in which case the buttons go grey while cards are moving and come back with the new page taken into account. Polling in Update would also work, but it would do work every frame for something with a handful of clear transitions.

Two more moments need a refresh. SetIndex assigns the page without going through the drag methods, so it refreshes as soon as the field is set; a jump without animation to the last page must not leave next enabled. Reset clears isDisplaying and puts index back to -1, so it refreshes after both and the buttons disappear together with the cards. The card info window resets the carousel, assigns a card and displays it again, so this path is exercised in ordinary use.

SetIndex can also be asked to hide the other cards. I leave the buttons alone in that case and let them follow the swipe control, so they offer a step exactly when a swipe would be accepted. A screen that concentrates on one card and wants no paging should already be calling DisableDrag, and it then gets disabled buttons for free. It remains to be checked that the card action screens which hold a carousel do this.

Compatibility rests on the references being optional. A layout that does not assign them skips the listener registration, and the refresh returns early for each missing button, so swiping and card clicks behave as before. I write the button type with its full namespace instead of importing it, because the interface framework this file already imports may well have a Button of its own. The header comment has to mention the buttons too, or it would give an incomplete list of inputs.

One consequence I accept is that a button which becomes non-interactable loses its selection in Unity's event system. Someone navigating by keyboard or gamepad would have to select it again after each step. Keeping it interactable and ignoring the press would avoid that, but it would show a live control that does nothing. The public methods give a window a better hook for such input anyway.

Tests should pin down the range and the gate. With a Count of 5, a step forward from page 3 should reach 4 and a further one should leave the page alone; a step back from 0 should do likewise. After DisableDrag both buttons should be non-interactable, and after EnableDrag only those with a valid target should recover. After Reset both should be inactive, and initializing a window with either button missing should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one card at each of its levels as a horizontal carousel that the player pages through by
- * swiping or clicking. A fixed row of visualizers is created once when the window initializes,
+ * swiping, clicking a card or pressing the optional previous and next buttons. A fixed row of
+ * visualizers is created once when the window initializes,
  * each at a fixed offset from the centre. Paging never moves them; it rebinds each one to the
  * level at its offset from the current index. Display builds the level list from the assigned
  * card, sizes the swipe control and animates in. PageSwipe page changes then drive further
@@ -57,6 +58,15 @@
         [SerializeField] private Transform cardsRoot = null;
         [SerializeField] private GameObject prefabObject = null;
 
+        /// <summary>
+        /// Optional button that moves one level down; leave empty for layouts without buttons.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button previousButton = null;
+        /// <summary>
+        /// Optional button that moves one level up; leave empty for layouts without buttons.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button nextButton = null;
+
         [SerializeField] private AudioGroup swipeAudio;
 
         /// <summary>
@@ -132,6 +142,19 @@
 
             pageSwipe.OnSelectedPageChanged += OnSelectedPageChanged;
             swipeFeedback.SetPageSwipe(pageSwipe);
+
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(ShowPreviousLevel);
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(ShowNextLevel);
+            }
+
+            // Nothing is displayed yet, so this hides the buttons until the first Display.
+            RefreshStepButtons();
         }
 
         /// <summary>
@@ -145,6 +168,7 @@
 
             isDisplaying = false;
             index = -1;
+            RefreshStepButtons();
 
             for (int i = 0; i < visualizers.Count; i++)
             {
@@ -197,6 +221,7 @@
         private void SetIndex(int index, bool hideOthers)
         {
             this.index = index;
+            RefreshStepButtons();
 
             for (int i = visualizers.Count - 1; i >= 0; i--)
             {
@@ -240,11 +265,13 @@
         public void EnableDrag()
         {
             pageSwipe.Activate();
+            RefreshStepButtons();
         }
 
         public void DisableDrag()
         {
             pageSwipe.Deactivate();
+            RefreshStepButtons();
         }
 
         /// <summary>
@@ -449,6 +476,64 @@
         }
 
         /// <summary>
+        /// Moves one page down, animated like a click on the neighbouring card; does nothing on the
+        /// first page or while PageSwipe is deactivated.
+        /// </summary>
+        public void ShowPreviousLevel()
+        {
+            StepPage(-1);
+        }
+
+        /// <summary>
+        /// Moves one page up, animated like a click on the neighbouring card; does nothing on the
+        /// last page or while PageSwipe is deactivated.
+        /// </summary>
+        public void ShowNextLevel()
+        {
+            StepPage(1);
+        }
+
+        private void StepPage(int direction)
+        {
+            if (!CanStepPage(direction))
+                return;
+
+            GoToIndex(Index + direction, false, true, true);
+        }
+
+        /// <summary>
+        /// isDisplaying is tested first because Count is only valid once Display has built the
+        /// level list.
+        /// </summary>
+        private bool CanStepPage(int direction)
+        {
+            if (!isDisplaying || !pageSwipe.Activated)
+                return false;
+
+            int targetIndex = Index + direction;
+            return targetIndex >= 0 && targetIndex < Count;
+        }
+
+        private void RefreshStepButtons()
+        {
+            RefreshStepButton(previousButton, -1);
+            RefreshStepButton(nextButton, 1);
+        }
+
+        /// <summary>
+        /// The button is hidden while no card is displayed, and visible but not interactable while
+        /// a step in its direction is not possible.
+        /// </summary>
+        private void RefreshStepButton(UnityEngine.UI.Button button, int direction)
+        {
+            if (button == null)
+                return;
+
+            button.gameObject.SetActive(isDisplaying);
+            button.interactable = CanStepPage(direction);
+        }
+
+        /// <summary>
         /// Moves the focused visualizer's visuals under parent and remembers that visualizer for
         /// ResetFocusedCardParent.
         /// </summary>
